The failure prompts that build their own buttons and return the user's choice (version mismatch, failed legacy migration, unreadable workspace registry) each repeat the same bookkeeping by hand. Some buttons never say what they return: Quit in the legacy and registry prompts works only because the starting value happens to be Quit, so changing that value would silently change the button. Make every button in these three prompts state its own outcome, keep the outcome for a dismissed dialog separate, and handle the mechanics in one place. Texts, button order, default buttons and returned selections must stay as they are.

Three prompts here follow one recipe. ShowMediaServiceApiVersionMismatch, ShowLegacyMigrationFailure and ShowUnreadableWorkspaceRegistry each declare a local with a starting selection, show a dialog with hand-built ButtonDescriptor objects, let some button actions overwrite the local, and return it. The recipe works, but it is written out in full three times, and a reader has to trace the local through the closures to learn what any button means.

The real awkwardness is that the starting value does two jobs. It is the answer when the dialog closes without any action running, and it is also the answer for every button that has no action. In the registry prompt, GLOBAL_QUIT has no action at all, so it returns Quit only because the local starts as Quit. The legacy prompt is the same for its Quit button, and its downgrade button merely opens a link and leans on the starting value as well.

That coupling is easy to break. Suppose someone decides that dismissing the registry prompt should mean ResetAndRestart and changes the starting value. Pressing the button labelled GLOBAL_QUIT would then return ResetAndRestart too, with nothing at the button to warn about it. The comments explain the dependency today, but a comment is a weak guard for a prompt that decides whether a registry is reset.

So I want each button to carry its own selection, and the dismissed case to be a separate argument. A small nested generic type, SelectionButton, pairs a label with a function that yields the selection and a flag for the default button. AskForSelection turns an array of these into ButtonDescriptor objects, shows the dialog, and returns the selection. The captured local still exists, but in exactly one method.

A function rather than a plain value is needed because of the legacy prompt. Its new-workspace button calls StartWithNewWorkspace and takes the selection from the result, so the work must happen when the button is used and not while the dialog is being assembled. The downgrade button also has to open its link at that moment. For the common case I keep a second constructor that accepts a plain selection and wraps it, so simple buttons stay on one line.

I considered only giving the silent buttons an action that writes Quit. That fixes the hidden dependency, but it leaves three copies of the closure pattern, and nothing stops the next prompt from omitting an action again. With SelectionButton a selection is a required constructor argument, so a button without an outcome does not compile.

I also considered moving the dispatcher call into the shared method. I leave it in the public methods. The localized strings and ShortDisplayAppVersion are read inside the dispatched lambda today, and if the shared method dispatched by itself, its arguments would be evaluated on the calling thread first. Calling AskForSelection from within Invoke keeps those reads where they are, and its summary says that callers dispatch first.

The media service startup prompt stays out. It is built around the ApplicationFailureUserButtons flags, whose members carry their label keys, and the button order there is probably decided by the dialog service. Rebuilding it from descriptors could reorder what users see, which is a separate decision. Alerts such as ShowServiceBootstrapError return nothing, so they have no selection to describe.

Take the version prompt as an example. Today the local starts as Update; pressing the button labelled APP_OUTDATED_QUIT_button runs an action that writes Quit, and the method returns Quit. Under the new code that button holds VersionMismatchUserSelection.Quit, its action stores that value, and the result is again Quit. If the dialog closes with no action run, both versions return Update, now because Update is passed explicitly as the selection for a closed dialog.

For the legacy prompt, pressing GLOBAL_QUIT today runs nothing and returns the untouched Quit; afterwards the button itself yields Quit. The downgrade button opens the Downgrade575 link and returns Quit in both cases, except that the return is now written beside the call that opens the link. If opening the link throws, the local still holds the closed-dialog selection, which is Quit, just as it does now.

The one mechanical difference is that the plain Quit buttons now hand ButtonDescriptor an action where they previously passed none. The version prompt already relies on a button with an action ending the dialog, since its result is read after ShowDialog returns, so this is probably harmless. It still has to be checked that ButtonDescriptor gives a missing action no special meaning beyond doing nothing.

On the typing side, AskForSelection infers its type argument from the closed-dialog selection, so call sites can use short target-typed constructors inside a collection expression. Constraining the type to struct and Enum keeps it to the selection enums it is meant for. I build the descriptors with a spread inside a collection expression, because ShowDialog already accepts a collection expression there and I then need not assume its exact parameter type. This needs System.Linq. Every button keeps isCancel false, and the first button in each prompt stays the default.

Nothing changes for callers. CoreApplication receives this service through its startup options, next to separate Quit and Update actions, and probably picks between such outcomes from the returned enum. The public signatures and the enum values returned for each button are untouched, so that code needs no adjustment. The header comment does need rewording, since it describes buttons without an action keeping the default, and that no longer applies to the prompts returning a choice.

Tests should pin the mapping: for each of the three prompts, every button and the no-button close give the expected selection. The most valuable checks are the ones that were implicit, namely Quit from GLOBAL_QUIT in the legacy and registry prompts, Quit after the downgrade link is opened, and Update when the version prompt is dismissed. They should also confirm that StartWithNewWorkspace does not run until its button is used. MessageDialogService is called through its type name, so a test probably needs some way to drive the real dialog.

@@ -2,11 +2,12 @@
  * Shows startup and workspace failure dialogs and turns the user's button choice into the
  * selection enums of the interface it implements. Each public method runs its dialog inside the UI
  * dispatcher's Invoke and returns the value produced there, so callers get the choice only after
- * the dialog code returns. All text is looked up by localization key. Several dialogs start from a
- * default selection that only a button action overwrites. A button without an action, or a close
- * that runs none, keeps that default.
+ * the dialog code returns. All text is looked up by localization key. Dialogs that build their own
+ * buttons to return a choice go through AskForSelection: each button states the selection it
+ * yields, and a close that uses no button yields a selection named separately.
  */
 using System;
+using System.Linq;
 using Pro.CoreApplication.CoreInteraction;
 using static Pro.CoreApplication.CoreInteraction.IApplicationFailureMessageService;
 using Pro.Localization;
@@ -55,6 +56,27 @@
 		};
 
 		/// <summary>
+		/// A dialog button and the selection it stands for. The function runs only when the button
+		/// is used, so it can do work first and let the outcome decide the selection.
+		/// </summary>
+		sealed class SelectionButton<TSelection> where TSelection : struct, Enum
+		{
+			public SelectionButton(string label, TSelection selection, bool isDefault = false)
+				: this(label, () => selection, isDefault) { }
+
+			public SelectionButton(string label, Func<TSelection> getSelection, bool isDefault = false)
+			{
+				Label = label;
+				GetSelection = getSelection;
+				IsDefault = isDefault;
+			}
+
+			public string Label { get; }
+			public Func<TSelection> GetSelection { get; }
+			public bool IsDefault { get; }
+		}
+
+		/// <summary>
 		/// Both buttons are offered with Retry as the default, and the generic dialog result goes
 		/// through Convert.
 		/// </summary>
@@ -79,54 +101,31 @@
 		public VersionMismatchUserSelection ShowMediaServiceApiVersionMismatch()
 		{
 			return mUiDispatcher.Invoke(() =>
-			{
-				// Starts as Update, so if neither button action runs, the caller is still told to
-				// update.
-				VersionMismatchUserSelection userSelection = VersionMismatchUserSelection.Update;
-				MessageDialogService.ShowDialog(null,
-																				mLocalization.Get("APP_OUTDATED_ALERT_message"),
-																				mLocalization.Get("APP_OUTDATED_ALERT_info", mVersionInfoProvider.ShortDisplayAppVersion),
-																				[new ButtonDescriptor(mLocalization.Get("APP_OUTDATED_UPDATE_button"),
-																														isDefault: true,
-																														isCancel: false,
-																														action: () => userSelection = VersionMismatchUserSelection.Update),
-																				new ButtonDescriptor(mLocalization.Get("APP_OUTDATED_QUIT_button"),
-																														isDefault: false,
-																														isCancel: false,
-																														action: () => userSelection = VersionMismatchUserSelection.Quit)]);
-
-				// Both button lambdas write this captured local, so its value here is whatever
-				// action ran before ShowDialog returned.
-				return userSelection;
-			});
+				// Closing the dialog without using a button still tells the caller to update.
+				AskForSelection(mLocalization.Get("APP_OUTDATED_ALERT_message"),
+					mLocalization.Get("APP_OUTDATED_ALERT_info", mVersionInfoProvider.ShortDisplayAppVersion),
+					VersionMismatchUserSelection.Update,
+					[new(mLocalization.Get("APP_OUTDATED_UPDATE_button"), VersionMismatchUserSelection.Update, isDefault: true),
+					new(mLocalization.Get("APP_OUTDATED_QUIT_button"), VersionMismatchUserSelection.Quit)]));
 		}
 
 		public void ShowServiceBootstrapError() => mUiDispatcher.Invoke(() =>
 																																		MessageDialogService.ShowAlert(mLocalization.Get("APP_BOOTSTRAP_ALERT_heading"), mLocalization.Get("APP_BOOTSTRAP_ALERT_message")));
 
 		public LegacyMigrationFailureUserSelection ShowLegacyMigrationFailure() => mUiDispatcher.Invoke(() =>
-		{
-			// Defaults to Quit because the Quit button has no action and the downgrade button only
-			// opens a link. Only the new-workspace button can change the result.
-			LegacyMigrationFailureUserSelection selection = LegacyMigrationFailureUserSelection.Quit;
-
-			MessageDialogService.ShowDialog(null,
-				mLocalization.Get("LEGACY_MIGRATION_FAILURE_ALERT_title"),
+			// Only the new-workspace button can yield something other than Quit.
+			AskForSelection(mLocalization.Get("LEGACY_MIGRATION_FAILURE_ALERT_title"),
 				mLocalization.Get("LEGACY_MIGRATION_FAILURE_ALERT_info"),
-				[new ButtonDescriptor(mLocalization.Get("LEGACY_MIGRATION_FAILURE_ALERT_DOWNGRADE_button"),
-					isDefault: true,
-					isCancel: false,
-					action: () => mHyperlinkService.Open(mWebSourceProvider.GenerateLink(ResourceType.Downgrade575))),
-				new ButtonDescriptor(mLocalization.Get("WORKSPACE_MIGRATION_UPGRADE_REQUIRED_NEW_WORKSPACE_button"),
-					isDefault: false,
-					isCancel: false,
-					action: () => selection = StartWithNewWorkspace(mLocalization)),
-				new ButtonDescriptor(mLocalization.Get("GLOBAL_QUIT"),
-					isDefault: false,
-					isCancel: false)]);
-
-			return selection;
-		});
+				LegacyMigrationFailureUserSelection.Quit,
+				[new(mLocalization.Get("LEGACY_MIGRATION_FAILURE_ALERT_DOWNGRADE_button"),
+					() =>
+					{
+						mHyperlinkService.Open(mWebSourceProvider.GenerateLink(ResourceType.Downgrade575));
+						return LegacyMigrationFailureUserSelection.Quit;
+					},
+					isDefault: true),
+				new(mLocalization.Get("WORKSPACE_MIGRATION_UPGRADE_REQUIRED_NEW_WORKSPACE_button"), () => StartWithNewWorkspace(mLocalization)),
+				new(mLocalization.Get("GLOBAL_QUIT"), LegacyMigrationFailureUserSelection.Quit)]));
 
 		/// <summary>
 		/// Static, so the localization service is passed in. It writes a request at the common
@@ -173,21 +172,12 @@
 		}
 
 		public WorkspaceRegistryUserSelection ShowUnreadableWorkspaceRegistry() => mUiDispatcher.Invoke(() =>
-		{
-			// Stays Quit unless the reset button's action sets ResetAndRestart.
-			WorkspaceRegistryUserSelection selection = WorkspaceRegistryUserSelection.Quit;
-			MessageDialogService.ShowDialog(null,
-				mLocalization.Get("WORKSPACE_REGISTRY_UNREADABLE_ALERT_title"),
+			// The registry is never reset unless the user asks for it, so a plain close means Quit.
+			AskForSelection(mLocalization.Get("WORKSPACE_REGISTRY_UNREADABLE_ALERT_title"),
 				mLocalization.Get("WORKSPACE_REGISTRY_UNREADABLE_ALERT_info"),
-				[new ButtonDescriptor(mLocalization.Get("WORKSPACE_REGISTRY_RESET_BUTTON_title"),
-					isDefault: true,
-					isCancel: false,
-					action: () => selection = WorkspaceRegistryUserSelection.ResetAndRestart),
-				new ButtonDescriptor(mLocalization.Get("GLOBAL_QUIT"),
-					isDefault: false,
-					isCancel: false)]);
-			return selection;
-		});
+				WorkspaceRegistryUserSelection.Quit,
+				[new(mLocalization.Get("WORKSPACE_REGISTRY_RESET_BUTTON_title"), WorkspaceRegistryUserSelection.ResetAndRestart, isDefault: true),
+				new(mLocalization.Get("GLOBAL_QUIT"), WorkspaceRegistryUserSelection.Quit)]));
 
 		/// <summary>
 		/// Only informs the user; unlike the registry prompt, it returns no choice.
@@ -195,6 +185,25 @@
 		public void ShowWorkspaceRegistryResetFailed() => mUiDispatcher.Invoke(() =>
 			MessageDialogService.ShowAlert(mLocalization.Get("WORKSPACE_REGISTRY_RESET_FAILED_ALERT_title"),
 				mLocalization.Get("WORKSPACE_REGISTRY_RESET_FAILED_ALERT_info")));
+
+		/// <summary>
+		/// Shows a dialog with the given buttons and returns the selection of the one that was used,
+		/// or selectionIfClosed when none was. Does not dispatch, so callers do that first.
+		/// </summary>
+		static TSelection AskForSelection<TSelection>(string title, string message, TSelection selectionIfClosed, SelectionButton<TSelection>[] buttons)
+			where TSelection : struct, Enum
+		{
+			// The button actions write this captured local before ShowDialog returns.
+			TSelection selection = selectionIfClosed;
+			MessageDialogService.ShowDialog(null,
+				title,
+				message,
+				[.. buttons.Select(button => new ButtonDescriptor(button.Label,
+					isDefault: button.IsDefault,
+					isCancel: false,
+					action: () => selection = button.GetSelection()))]);
+			return selection;
+		}
 
 		/// <summary>
 		/// All dependencies are assigned once in the constructor and used only inside dispatched
